The four text columns of the merchant product attribute mapping view (cName, cGruppe, cFeldTyp and cFfnName) each spell out the same nvarchar mapping in full. The facts that differ, namely column name, length and whether a value may be missing, are buried in that repetition. Nullability matters most here, because the entity's key is built from the required columns. Please have the common text mapping stated once, so each text column shows only what is particular to it. The resulting model must stay exactly as it is: same column names, types, lengths and nullability.

The constructor configures Name, Gruppe, FeldTyp and FfnName with four chains of the same shape: nullability, column name, the nvarchar column type, then a maximum length. Only three facts vary between them. Name is required, cName, 255; Gruppe is optional, cGruppe, 150; FeldTyp is required, cFeldTyp, 300; FfnName is optional, cFfnName, 255. Everything else is repetition, and it takes twenty lines to say it.

This matters more here than in an ordinary table mapping because of the key. The header comment says the constructor builds a composite key from the required columns, so IsRequired on a text column is not just a nullability setting, it also says the column belongs to the entity's identity. At the moment Gruppe and FeldTyp sit next to each other as two nearly identical blocks, one optional and one required, and the one word that separates them is easy to miss. I want the four text columns to be comparable at a glance.

I am putting the common part into a private static method, MapText, which takes a StringPropertyConfiguration, a column name and a maximum length, and applies the name, the nvarchar type and the length. Each text column then becomes a single call. Nullability deliberately stays outside: the caller passes this.Property(x => x.Name).IsRequired() or the IsOptional() counterpart. A boolean parameter for it would be shorter to declare, but a bare true or false at the end of a call hides precisely the fact that ought to stand out. Keeping the word at the call also matches the numeric columns beside them, which start with IsRequired() as well.

I considered folding the numeric columns into the same scheme and decided against it. They have no length, IstEigenesFeld and DatenTyp are tinyint while the attribute id is int, and a generic method would have to constrain the property type, which makes the mapping depend on more of the entity than it needs to. Two-argument chains for those columns are already short. Making the optional columns required so that they could join the key is not an option either: the comment above FfnName says a row may carry no fulfillment name, and EF does not accept nullable key parts.

Taking Gruppe as an example, the present chain gives an optional nvarchar column cGruppe with length 150. Under the new form, IsOptional() runs first on the same property configuration, and MapText then sets cGruppe, nvarchar and 150 on that same object, so the result is identical. FeldTyp likewise ends up required, cFeldTyp, nvarchar, 300 both ways. A row whose cFfnName is null still maps to an entity with a null FfnName, because that property stays optional.

The fluent calls mutate the configuration they are called on and return it for chaining, so it is safe for MapText to return nothing and for the call to discard the result. The order of settings within each property is also the same as now: nullability, name, type, length. The only other thing needed is an import of System.Data.Entity.ModelConfiguration.Configuration, where StringPropertyConfiguration lives. The method is private, so nothing new is offered to other code, and the comment above FfnName remains true and stays where it is.

The main risk is a transcription slip, such as giving Gruppe the 255 of its neighbour or swapping a column name, since the compiler accepts any string and any integer. A useful test would build a model with this configuration and check the store metadata for all four text columns: cName 255 not nullable, cGruppe 150 nullable, cFeldTyp 300 not nullable, cFfnName 255 nullable, each of type nvarchar. Building the model also confirms that the key is still valid, because EF would reject it if one of its text parts became optional.

@@ -5,6 +5,7 @@
  * from the required columns.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps
@@ -29,36 +30,31 @@
                 .IsRequired()
                 .HasColumnName(@"kAttribut")
                 .HasColumnType("int");
-            this.Property(x => x.Name)
-                .IsRequired()
-                .HasColumnName(@"cName")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+            MapText(this.Property(x => x.Name).IsRequired(), @"cName", 255);
             this.Property(x => x.IstEigenesFeld)
                 .IsRequired()
                 .HasColumnName(@"nIstEigenesFeld")
                 .HasColumnType("tinyint");
-            this.Property(x => x.Gruppe)
-                .IsOptional()
-                .HasColumnName(@"cGruppe")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(150);
-            this.Property(x => x.FeldTyp)
-                .IsRequired()
-                .HasColumnName(@"cFeldTyp")
-                .HasColumnType("nvarchar")
-                .HasMaxLength(300);
+            MapText(this.Property(x => x.Gruppe).IsOptional(), @"cGruppe", 150);
+            MapText(this.Property(x => x.FeldTyp).IsRequired(), @"cFeldTyp", 300);
             this.Property(x => x.DatenTyp)
                 .IsRequired()
                 .HasColumnName(@"nDatenTyp")
                 .HasColumnType("tinyint");
             // This column is optional here, unlike the required cFfnName of the mapping table, so
             // a row may carry no fulfillment name.
-            this.Property(x => x.FfnName)
-                .IsOptional()
-                .HasColumnName(@"cFfnName")
+            MapText(this.Property(x => x.FfnName).IsOptional(), @"cFfnName", 255);
+        }
+
+        // Holds what all text columns of the view have in common. Whether a column is required
+        // stays with the caller, because the required columns also make up the key and that has
+        // to be readable next to the property.
+        private static void MapText(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            property
+                .HasColumnName(columnName)
                 .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+                .HasMaxLength(maxLength);
         }
     }
 }
